The loading gauge on the title screen jumps. Each progress report moves the bar and its percent label to the new value at once, so a report that rises by a quarter looks like a glitch, and sparse reports look like a frozen screen. We want the bar and the percent to glide together to the latest reported value, quickly for big gaps, and never backwards. The percent should also match the bar when loading starts or the loading type changes. Callers need a way to tell when the gauge has caught up. Existing calls must keep working unchanged.

The present UpdateLoadingGauge clamps the value, compares it with curProgress, and on an increase writes loadingGauge.fillAmount and the percent text in the same call. There is no notion of a value on its way: the reported progress and the displayed progress are one number. Whatever rhythm the reports have is the rhythm the player sees.

That rhythm is uneven by nature. TitleScene feeds the gauge with asset progress scaled by 0.975 plus a flat 0.25 once the product information has been read, so at some moment the input can rise by a quarter between two calls. The view cannot assume smooth input, and smoothing belongs here rather than in the scene, because the view owns both the bar and the label that has to agree with it.

Take a gauge at 0.5 that receives 0.75. Today fillAmount goes from 0.5 to 0.75 and the label from 50% to 75% inside one call. With the new lines curProgress becomes 0.75 while the shown value stays at 0.5. The gap of 0.25 times a rate of 4 gives a speed of 1 per second, so after a frame of 0.02 seconds the bar stands at 0.52 with 52.0% beside it. The next such frame covers 0.0184 and shows 53.8%, and the label ends on 75%.

So I split the state in two. curProgress keeps its role as the highest reported value and becomes the target, and shownProgress is what the bar and label display. The existing rule that only an increase counts stays on the target, and the shown value only ever moves toward a target above it, so the gauge still cannot run backwards between two StartLoadingGauge calls.

For the speed I want large gaps to close fast without a tail that never ends. A purely proportional approach slows down forever near the target, and a purely constant speed makes a big jump drag. I take the larger of the proportional speed and a floor of 0.25 per second. Mathf.MoveTowards lands exactly on the target when the step would pass it, so comparing the two values is a safe test for having arrived. A full sweep from 0 to 1 takes a little under a second.

Something has to drive the movement between reports. Adding an Update method would work, but SceneView may well have lifecycle methods of its own and I would rather not risk hiding one. A coroutine also runs only while there is a gap to close, so an idle title screen pays nothing. It needs System.Collections for IEnumerator.

The awkward part of a coroutine is that deactivating the object kills it silently, and a stored reference then says nothing about whether it still runs. I avoid that question by restarting it on every call that finds the gauge short of its target, even when the report is no higher than before. A caller that keeps reporting therefore revives a gauge that was interrupted.

Restarting on every call must not make the gauge run faster. Each step therefore measures Time.unscaledTime against the time of the previous step rather than using a frame delta. A second step in the same frame sees zero elapsed time and moves nothing. When the gauge was at rest, the step time is set to now before the new target is taken, otherwise the idle period would count toward the first step.

Loading is also where long frames happen, and a stalled frame would let the bar leap by the whole stall. I cap the time counted for one step at 0.1 seconds. Unscaled time is the right clock because a loading bar should not stop if something sets the time scale to zero.

When the loading layer or the view itself is inactive, nobody can see the movement, and StartCoroutine on an inactive object only produces an error. In that case the gauge goes straight to the target, which is the fill that the call gives today. HideLoading likewise stops the movement and puts the bar on its target, so no half-finished value survives into a later ShowLoading. If HideLoading runs before any report, the target is not above the shown value and nothing is written.

The label needs a small decision of its own. The format 0.#% drops the decimal on whole percents. That is fine for occasional values, but while the number counts up the text would shrink and recentre for single frames. During the movement I use a fixed decimal, and the resting value keeps the present format, so 0.456 still ends as 45.6%. The centring arithmetic is unchanged: widths of 200 and 60 still give -130 and 70.

There are two moments when the label can disagree with the bar today. StartLoadingGauge sets the fill to 0 but leaves the percent text until the first report, and ShowLoading can activate a group whose percent still holds an older value. Both now write the shown value. I keep the starting target of -1, so a first report of 0 still counts as an increase and rewrites the label, which matters if the label text was changed in between.

One consequence for the scene is that a report of 1 no longer means a full bar in the same call. If the scene hides the layer right after, the player may not see the end of the sweep. That is why the view exposes a read-only property saying whether the gauge has caught up, in the manner of the intro animation check the scene already uses. Existing calls compile and finish as before, and waiting on it is a choice for the scene. It is also true before the first report, so it should be read after reporting.

Tests should pin down a few things: a report from 0.5 to 0.75 shows an intermediate value on the next frame and ends on exactly 0.75 with 75%; a lower report during the movement changes neither target nor direction; repeated calls in one frame do not advance the bar; StartLoadingGauge in the middle of a movement leaves 0 and 0%; HideLoading in the middle leaves the bar on the target; and switching from Download to Updating shows the current percent at once.

@@ -4,8 +4,10 @@
  * caller then shows layers through the Show and Hide methods. The terms checkbox swaps between two
  * sprites and enables the agree button, and each button handler raises an EVENT through DoEvent
  * for the caller to act on. The loading gauge only moves forward between StartLoadingGauge calls.
+ * UpdateLoadingGauge sets its target, and a coroutine eases the bar and percent label toward it.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine.UI;
 using Ext.Unity3D.UI;
@@ -42,6 +44,19 @@
             Loading,
         }
 
+        /// <summary>
+        /// Share of the remaining gap that the gauge closes per second, so big gaps close faster.
+        /// </summary>
+        private const float GAUGE_CATCH_UP_RATE = 4.0f;
+        /// <summary>
+        /// Slowest gauge speed in progress per second; lets the gauge reach its target.
+        /// </summary>
+        private const float GAUGE_MIN_SPEED = 0.25f;
+        /// <summary>
+        /// Most seconds that one step may count, so a stalled frame does not make the gauge leap.
+        /// </summary>
+        private const float GAUGE_MAX_STEP_TIME = 0.1f;
+
         [SerializeField]
         private GameObject introBase = null;
         [SerializeField]
@@ -108,10 +123,19 @@
         private string termsUnchekedSpriteName = null;
 
         /// <summary>
-        /// Highest progress shown since StartLoadingGauge; UpdateLoadingGauge ignores any value
-        /// that is not above it.
+        /// Highest progress reported since StartLoadingGauge, which the gauge moves toward;
+        /// UpdateLoadingGauge never lowers it.
         /// </summary>
         private float curProgress = 0.0f;
+        /// <summary>
+        /// Progress that the bar and the percent label show now; below curProgress while easing.
+        /// </summary>
+        private float shownProgress = 0.0f;
+        /// <summary>
+        /// Unscaled time of the last gauge step; a second step in the same frame moves nothing.
+        /// </summary>
+        private float gaugeStepTime = 0.0f;
+        private Coroutine gaugeRoutine = null;
 
         public bool IsShowTitleIntro { get { return this.introBase.gameObject.activeSelf; } }
         public bool IsIntroAnimCompleted { get { return !this.introAnim.isPlaying; } }
@@ -119,6 +143,12 @@
         
         public TipView Tip { get { return this.tip; } }
 
+        /// <summary>
+        /// True when the gauge shows the highest reported progress. Also true before the first
+        /// report, so read it after UpdateLoadingGauge.
+        /// </summary>
+        public bool IsLoadingGaugeSettled { get { return this.shownProgress >= this.curProgress; } }
+
         public Text DownloadWaitText { get { return this.downloadWaitText; } }
         public Text DownloadText { get { return this.downloadText; } }
         public Text UpdatingText { get { return this.updatingText; } }
@@ -193,27 +223,32 @@
             downloadTypeBase.SetActive(LOADING_TYPE.Download == loadingType);
             updatingTypeBase.SetActive(LOADING_TYPE.Updating == loadingType);
             loadingTypeBase.SetActive(LOADING_TYPE.Loading == loadingType);
+
+            // The group that just appeared may still hold an older percent than the bar.
+            UpdateGaugeLabel();
         }
 
         public void HideLoading()
         {
+            // No half-finished movement may survive into the next ShowLoading.
+            SettleLoadingGauge();
+
             loadingBase.SetActive(false);
         }
 
         public void StartLoadingGauge()
         {
-            loadingGauge.fillAmount = 0.0f;
+            StopGaugeRoutine();
 
             // Starts below any clamped value, so the first update, even 0, passes the increase
             // check and writes the label.
             curProgress = -1;
-        }
-
-        /// <summary>
-        /// Clamps to 0..1 and acts only on an increase. For Download or Updating it writes the
-        /// percent with one optional decimal, such as 0.456 as 45.6%. It then centers label and
-        /// percent together around x 0: widths 200 and 60 put the label at -130 and the percent at
-        /// 70. The Loading type only fills the gauge.
+            SetShownProgress(0.0f);
+        }
+
+        /// <summary>
+        /// Clamps to 0..1 and raises the gauge target only on an increase. The bar and the percent
+        /// then ease toward the target, or take it at once while the loading layer is not active.
         /// </summary>
         public void UpdateLoadingGauge(float progress)
         {
@@ -222,39 +257,73 @@
             // 진행률이 증가하는 경우에만!
             if (curProgress < progress)
             {
-                loadingGauge.fillAmount = progress;
+                if (IsLoadingGaugeSettled)
+                {
+                    // The time spent at rest must not count toward the first step.
+                    gaugeStepTime = Time.unscaledTime;
+                }
+
                 curProgress = progress;
-
-                Text percent = null;
-                Text text = null;
-
-                if (downloadTypeBase.activeSelf)
-                {
-                    percent = downloadPercent;
-                    text = downloadText;
-                }
-                else if (updatingTypeBase.activeSelf)
-                {
-                    percent = updatingPercent;
-                    text = updatingText;
-                }
-
-                if (null != percent)
-                {
-                    percent.text = curProgress.ToString("0.#%");
-
-                    float textWidth = text.preferredWidth;
-                    float percentWidth = percent ? percent.preferredWidth : 0;
-                    float totalWidth = textWidth + percentWidth;
-
-                    Vector3 textVec = text.transform.localPosition;
-                    textVec.x = -(totalWidth / 2);
-                    text.transform.localPosition = textVec;
-
-                    Vector3 percentVec = percent.transform.localPosition;
-                    percentVec.x = textVec.x + textWidth;
-                    percent.transform.localPosition = percentVec;
-                }
+            }
+            else if (IsLoadingGaugeSettled)
+            {
+                return;
+            }
+
+            if (!gameObject.activeInHierarchy || !loadingBase.activeInHierarchy)
+            {
+                SettleLoadingGauge();
+                return;
+            }
+
+            // Deactivating the object kills the coroutine silently, so always start a fresh one.
+            StopGaugeRoutine();
+            gaugeRoutine = StartCoroutine(EaseLoadingGauge());
+        }
+
+        private void SetShownProgress(float progress)
+        {
+            shownProgress = progress;
+            loadingGauge.fillAmount = progress;
+            UpdateGaugeLabel();
+        }
+
+        /// <summary>
+        /// Writes the shown progress for Download or Updating; the Loading type has no percent.
+        /// The decimal is fixed while easing, to keep the width steady, and optional at rest, such
+        /// as 0.456 as 45.6%. Label and percent are centered together around x 0: widths 200 and
+        /// 60 put the label at -130 and the percent at 70.
+        /// </summary>
+        private void UpdateGaugeLabel()
+        {
+            Text percent = null;
+            Text text = null;
+
+            if (downloadTypeBase.activeSelf)
+            {
+                percent = downloadPercent;
+                text = downloadText;
+            }
+            else if (updatingTypeBase.activeSelf)
+            {
+                percent = updatingPercent;
+                text = updatingText;
+            }
+
+            if (null != percent)
+            {
+                percent.text = shownProgress.ToString(IsLoadingGaugeSettled ? "0.#%" : "0.0%");
+
+                float textWidth = text.preferredWidth;
+                float totalWidth = textWidth + percent.preferredWidth;
+
+                Vector3 textVec = text.transform.localPosition;
+                textVec.x = -(totalWidth / 2);
+                text.transform.localPosition = textVec;
+
+                Vector3 percentVec = percent.transform.localPosition;
+                percentVec.x = textVec.x + textWidth;
+                percent.transform.localPosition = percentVec;
             }
         }
 
@@ -317,5 +386,46 @@
         {
             DoEvent<EVENT>(EVENT.Login, null);
         }
+
+        private void StopGaugeRoutine()
+        {
+            if (null != gaugeRoutine)
+            {
+                StopCoroutine(gaugeRoutine);
+                gaugeRoutine = null;
+            }
+        }
+
+        /// <summary>
+        /// Ends any movement and puts the gauge on its target at once.
+        /// </summary>
+        private void SettleLoadingGauge()
+        {
+            StopGaugeRoutine();
+
+            if (!IsLoadingGaugeSettled)
+            {
+                SetShownProgress(curProgress);
+            }
+        }
+
+        private IEnumerator EaseLoadingGauge()
+        {
+            while (true)
+            {
+                float elapsed = Mathf.Min(Time.unscaledTime - gaugeStepTime, GAUGE_MAX_STEP_TIME);
+                gaugeStepTime = Time.unscaledTime;
+
+                float speed = Mathf.Max(GAUGE_MIN_SPEED, (curProgress - shownProgress) * GAUGE_CATCH_UP_RATE);
+                SetShownProgress(Mathf.MoveTowards(shownProgress, curProgress, speed * elapsed));
+
+                if (IsLoadingGaugeSettled)
+                {
+                    yield break;
+                }
+
+                yield return null;
+            }
+        }
     }
 }
